When a refine property arrives that the client's data does not cover, such as an unknown type, a colour with no configuration or an empty value list, Init throws a bare indexing exception. The label is left half written and isMax keeps whatever it held before. Other mismatches pass in silence: a type with no name text, a Num outside 1 to 5, a value above its cap. Init should survive an unreadable cap, still show the value, treat the property as not Max, and log messages that identify the refine data at fault. Labels for valid data must not change.

Init builds the label in stages by appending to lb_property.text: SetColor lays down the colour prefix, the switch adds a name, then the value and the cap follow. The cap comes from a single chained expression that indexes cfg_refineProperty by itemColor, then indexes Property by curRefine.Type minus 1, and takes values. Nothing between the incoming refine data and that chain checks that the two fit together.

If any link fails, the exception leaves Init at the worst moment. The prefix and perhaps the name are already on the label, the value is not, and isMax has not been assigned. The exception text speaks of a key or an index at best, never of itemColor or the refine type. The code that creates these rows fetches the component and hooks up its toggle, so an exception here probably stops the setup of that row and of those after it.

Take Type 12 with Value 20, and a colour whose Property holds eleven entries. Today the switch matches no case, so no name is appended and nobody is told. The lookup then asks for index 11 and throws, and the label holds only the colour prefix. With the new lines the missing name is logged, the failed lookup is logged, the label reads the prefix followed by "+20", and isMax is false.

An empty values list is a second route to the same failure. Count minus 1 is then -1, so reading the last element throws even though both lookups succeeded. A null list fails one step earlier, on Count. Both deserve their own message, because the entry exists and only its contents are wrong, which sends whoever maintains the configuration to a different spot than a missing entry does.

I want the lookup in its own method that returns either a usable list or null, having already reported the reason. Init then has one simple question to ask. Checking the bounds beforehand is the obvious alternative, but it means relying on how cfg_refineProperty and Property are stored, and this class only ever indexes them. Catching around just those two reads works whatever the containers are, and the try block contains nothing else that could be swallowed by accident.

The catch is broad, so it must not hide anything. It logs at error level and includes the exception's own message, which matters if the real cause is that the configuration is not loaded at all. I also split the chain into two statements and track which one is running. The log can then say whether the itemColor lookup or the Type lookup failed, and that is the first thing anyone would otherwise have to work out in a debugger.

When no cap is available the row should still tell the player what is known, so the value is appended before Init returns. No gray cap and no "Max" follow it. I set isMax to false explicitly there, because a reused component could otherwise carry true over from an earlier Init. Claiming Max without a cap to compare against would be a guess. Any code that reads isMax to lock a row still has to be checked against this, but false is what an ordinary row below its cap already gets.

Three mismatches do not throw today and are simply invisible. A type outside 1 to 11 loses its name, so I give the switch a default that logs an error and adds no text. A Num outside 1 to 5 takes orange, the same as Num 5; that fallback is sensible, so it stays and only gains a warning. The label still works in that case, which is why it is not an error.

The third is a value above the cap. The comparison is strict equality, so Value 35 against a last y of 30 goes to the else branch and shows "+35" followed by a gray " (+30)" with isMax false. That looks odd and suggests the configuration is out of step with the data being sent. I am tempted to treat it as Max, but that would change what the row reports, and which side is wrong is not for a label to decide. So the result stays and a warning names the cap.

Every message needs the same facts to be useful: the object's name, Type, Num, Value and itemColor. A small method that wraps a problem description with those fields keeps the messages consistent. I pass the component as the log context as well, so that choosing the entry in the editor leads to the row concerned. An unknown type will often produce two entries, one for the name and one for the configuration, and I accept that because they are fixed in different places.

For valid data nothing may move. Value 30 with a last y of 30 still gives "+30 Max" and isMax true, and Value 20 still gives "+20" then the gray " (+30)" and isMax false. Holding the last y in a local does not alter the cast to uint or the "0" format. The comments on the switch, on the Num fallback and at the top of the class need to describe the failure paths, since the present ones mention only the silent behaviour.

A test should pin those two valid rows first, with no log output. After that it should cover an itemColor with no entry, Type 0 (which asks for index -1), Type 12, and an empty values list. Each should return normally with the value on the label, no cap, and isMax false even when it starts out true. Num 6 should give orange plus one warning, and Value 35 over a cap of 30 should keep its current text plus one warning.

@@ -3,6 +3,8 @@
  * first overwrites the text with a colour prefix chosen by curRefine.Num. Init then appends the
  * localized name for curRefine.Type and the current value. It compares that value with the last
  * configured entry for itemColor to mark it Max or show the cap in gray, and sets isMax to match.
+ * When no cap can be read, the label ends after the value and isMax is false. Refine data that does
+ * not fit the names, colours or configuration known here is logged together with its fields.
  * OnClick shows a tip when the toggle is disabled.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 	public Msg.Refine curRefine;
 	public uint itemColor;
 
+	// True only when the value equals the configured cap; false as well when no cap can be read.
 	public bool isMax;
 
 	public void Init(){
@@ -22,7 +25,7 @@
 		// to it.
 		SetColor ();
 		// Types 1 to 11 append a localized name plus padding, type 8 with a single space; any
-		// other type appends no name.
+		// other type appends no name and is reported.
 		switch(curRefine.Type){
 		case 1:
 			lb_property.text+=UIMethod.LoadUIText(50041)+"       ";
@@ -57,21 +60,36 @@
 		case 11:
 			lb_property.text+=UIMethod.LoadUIText(50049)+"       ";
 			break;
+		default:
+			Debug.LogError (Describe ("Type has no name text, the label shows none"), this);
+			break;
 		}
 
-		// The entry is chosen by Type minus 1, so type 1 reads entry 0; the y of the list's last
-		// Vector2 is the cap compared below.
-		System.Collections.Generic.List<Vector2> vector2List = ConfigsData.cfg_refineProperty[itemColor].Property [(int)curRefine.Type - 1].values;
+		// Null means that no cap can be read, which FindValues has already reported.
+		System.Collections.Generic.List<Vector2> vector2List = FindValues ();
 
 		lb_property.text += "+" + curRefine.Value;
 
+		// Without a cap the label ends after the value and the property does not count as Max.
+		if (vector2List == null) {
+			isMax=false;
+			return;
+		}
+
+		// The y of the list's last Vector2 is the cap.
+		float cap = vector2List [vector2List.Count - 1].y;
+
 		// Example: value 30 with a last y of 30 gives "+30 Max" and isMax true; value 20 gives
 		// "+20" then a gray " (+30)".
-		if (curRefine.Value == (uint)vector2List [vector2List.Count - 1].y) {
+		if (curRefine.Value == (uint)cap) {
 			lb_property.text+=" Max";
 			isMax=true;
 		}else{
-			lb_property.text+=UIConstValue.Gray+" (+"+vector2List [vector2List.Count - 1].y.ToString ("0")+")";
+			// A value above the cap is shown like one below it, but the data does not match.
+			if (curRefine.Value > (uint)cap) {
+				Debug.LogWarning (Describe ("Value is above the configured cap " + cap.ToString ("0")), this);
+			}
+			lb_property.text+=UIConstValue.Gray+" (+"+cap.ToString ("0")+")";
 			isMax=false;
 		}
 
@@ -95,8 +113,9 @@
 		case 5:
 			lb_property.text=UIConstValue.Orange;
 			break;
-		// Num 5 and any value outside 1 to 5 both use orange.
+		// Any value outside 1 to 5 uses orange like Num 5, and is reported.
 		default:
+			Debug.LogWarning (Describe ("Num has no colour of its own, using orange"), this);
 			lb_property.text=UIConstValue.Orange;
 			break;
 		}
@@ -107,6 +126,36 @@
 		}
 	}
 
+	// Returns the configured values for itemColor and curRefine.Type, never empty, or null after
+	// reporting why they cannot be used.
+	private System.Collections.Generic.List<Vector2> FindValues(){
+		System.Collections.Generic.List<Vector2> values;
+		// Names the lookup in progress, so that the message tells which of the two failed.
+		string lookup = "itemColor";
+		try{
+			var properties = ConfigsData.cfg_refineProperty[itemColor].Property;
+			lookup = "Type";
+			// The entry is chosen by Type minus 1, so type 1 reads entry 0.
+			values = properties [(int)curRefine.Type - 1].values;
+		}catch(System.Exception e){
+			Debug.LogError (Describe ("config lookup by " + lookup + " failed, no cap shown: " + e.Message), this);
+			return null;
+		}
+
+		if (values == null || values.Count == 0) {
+			Debug.LogError (Describe ("config entry has no values, no cap shown"), this);
+			return null;
+		}
+		return values;
+	}
+
+	// Adds the object name and the refine fields to a problem, for the log.
+	private string Describe(string problem){
+		return "UIRefineProperty on " + name + ": " + problem
+			+ " (Type " + curRefine.Type + ", Num " + curRefine.Num
+			+ ", Value " + curRefine.Value + ", itemColor " + itemColor + ")";
+	}
+
 	//退出删除UI控件
 	void OnDestroy() {
 		toggle = null;
